Reading a second sphere record into the same Sphere object leaves parts of the first behind: a reversed sense stays reversed, and links to neighbouring objects stay set while their numbers change. After Set, the object should reflect only the record just read, because a leftover sense turns the surface normal the wrong way.

Set overwrites the numeric fields each time, but it treats Sense differently. It only ever assigns '-', when field 9 is exactly "-", and otherwise relies on the value already there being '+'. The comment says anything else keeps '+', which holds only for an object whose sense is still '+' when Set is called. The p* links have the same weakness: Next, Prev and GeOwner take new numbers, while pNext, pPrev and pGeOwner are left alone.

Take an object whose first record has "-" in field 9 and 41 in field 6, and suppose pNext has since been pointed at surface 41. A second record with "+" and 57 gives Next = 57 today, but Sense is still '-' and pNext still leads to 41. With the new lines Sense is '+', Next is 57 and pNext is null. If the second record also has "-", Sense is '-' both before and after the change.

I could leave this to callers by asking for a fresh Sphere per record, and the loader does create a new one before calling Set. But Set is public and its description states no such condition, so the method itself should give a complete result. I set Sense to '+' before the existing test and leave that test as it is, so a field such as " -" still counts as '+'. Trimming would be a separate decision about the format. I clear the links rather than look up their targets, because Set receives only the record text and has nothing to search in.

For a fresh object nothing changes, since its links are null and its sense is '+' already. Any code that fills links before calling Set would now lose them; that is unlikely, but still has to be checked. The method description needs to state the reset. A test should read a "-" record and then a "+" record into one object, with links assigned in between, and check the sense and all five links.

@@ -68,8 +68,9 @@
 		public Sphere() { }
 
 		/// <summary>
-		/// Reads fields 2 to 19, so the record needs at least 20 fields. This class has no SetData,
-		/// so the p* links stay null here.
+		/// Reads fields 2 to 19, so the record needs at least 20 fields. The object may already hold
+		/// an earlier record: the sense then starts again from '+' and the p* links go back to null.
+		/// This class has no SetData, so nothing here fills the links.
 		/// </summary>
 		public void Set(String str)
         {
@@ -81,7 +82,15 @@
             this.Next = TalvaTia.SYS.ClsValue.StrToInt(val[6]);
             this.Prev = TalvaTia.SYS.ClsValue.StrToInt(val[7]);
             this.GeOwner = TalvaTia.SYS.ClsValue.StrToInt(val[8]);
-            // Only an exact "-" flips the sense. Anything else keeps '+'.
+            // Links set for an earlier record do not match the numbers just read.
+            this.pAtGroup = null;
+            this.pOwner = null;
+            this.pNext = null;
+            this.pPrev = null;
+            this.pGeOwner = null;
+            // Only an exact "-" flips the sense. Anything else gives '+', whatever an earlier
+            // record left here.
+            this.Sense = '+';
             if (val[9].Equals("-")) this.Sense = '-';
             this.Cp.x = TalvaTia.SYS.ClsValue.StrToDouble(val[10]);
             this.Cp.y = TalvaTia.SYS.ClsValue.StrToDouble(val[11]);
